Story master data can contain broken references, and today nothing says so. A story whose first node is missing, whose next story does not exist, or whose key item points at an unknown node loads silently and only fails later, far from the cause. The debug text for a story also crashes when an in-progress story has no current node, and it says nothing about first node, next story, key items or element counts. Broken references should be reported as warnings at load, naming the story and the bad id, while loading still succeeds. The debug text should cover these facts without throwing.

The load step runs LoadInit on every story and stops there. LoadInit looks up the first node by the story id plus "_001" and stores whatever comes back in DefaultNode. Nothing looks at the result. The true passed to the lookup probably means that a miss is tolerated and gives null, so a mistyped node id leaves DefaultNode empty with no trace of it.

That silence is expensive because of where the value is used. The story progress code takes the next main story and pushes nextMainStory.DefaultNode.Id, so a missing first node turns up as a null reference when a player finishes the previous chapter. The same code resolves NextStoryId through a lookup by id at that moment, so a dangling next story is just as late. By then the exception says nothing about which row of the master data is wrong.

The debug text has a related weakness. LogDebugInfo3 fetches the current node whatever the state is, and for an InProgress story it reads node.LogHeader without checking the node. Diagnostic text is most needed when the state is inconsistent, and a story in progress with no current node is exactly such a case. There the property throws instead of describing the situation.

I want the reference checks in AfterLoad rather than in LoadInit. LoadInit is also called from the editor according to its comment, and it sees one story at a time, while NextStoryId can point at a story that comes later in the table. So AfterLoad first runs LoadInit for all stories as it does now, collecting their ids in a set, and then goes over the stories again to report problems. The existing comment already says this method works in several stages because of mutual references, so a second stage fits it.

Throwing on a bad reference is the obvious alternative, and I reject it. The lookup is called in its tolerant form on purpose, as far as I can infer, and a Common story may well exist without a conventional first node. Turning that into a load failure would break data that loads today. A warning gives the author the story and the id, and leaves the outcome of loading alone.

For output I use Trace.TraceWarning from the standard library, because it needs no new dependency and brings no engine type into code that is compiled outside the editor. I pass a single finished string, so braces in a title cannot be taken for format items. Whether the warnings reach the place people actually read depends on the trace listeners in the running program. That still has to be checked, and if none is attached, hooking one up belongs in start-up code.

Take a story with Id "s01" and NextStoryId "s02", where the table has no "s02" and there is no node "s01_001". Under the present lines DefaultNode becomes null, assuming the lookup tolerates the miss, and AfterLoad returns without a word. Under the new lines AfterLoad still returns normally and DefaultNode is still null, but two warnings come out, each starting with the LogHeader of that story: one ends in "最初のノードが見つからない: s01_001" and the other in "次のストーリーが見つからない: s02". An empty NextStoryId simply means there is no next story, so it gives no warning.

Key items get the same treatment. The comment on StoryNodeId says it holds the id of a StoryNodeInfo, so an id that does not resolve is a data mistake, and that includes an empty one. I use the same lookup with the same tolerant argument as for the first node. To name the entry I give the nested KeyItemNode a LogHeader of its own, so StoryNodeId "s01_009" with ItemId 12 reads "s01_009(アイテム: 12)". Both the warning and the debug text use it, which keeps the two in the same form.

In LogDebugInfo3 I return early for any state other than InProgress, so the current node is only asked for when it will be printed. The text for those states is "状態: " followed by the state, as before. For a story in progress with a node the text is also the same, state and node header joined by a comma. With a null node the old expression throws a NullReferenceException, whereas the new one gives "状態: InProgress, 現在のノードが見つからない".

The remaining facts go into four further properties that continue the numbering: first node, next story, counts of nodes, actors and scenarios, and key items. The existing three keep their names and meaning. Whatever displays them probably reads each property by name, so it has to pick up the new ones before they appear on a screen; I leave that to the display code. The actor and key item lists are public fields that anyone can set to null, so the new text treats a null list as empty, and the load check skips null key items.

The "_001" rule is now needed in three places: the lookup, the warning and the debug text. I put it in one private property so that the reported id is always the one that was searched for. The DefaultNode property itself keeps its public getter and private setter, and callers that read it get the same value as today.

A test should load a small table with one sound story and one with all three faults, attach a trace listener, and expect exactly three warnings, all naming the faulty story. It should include a story whose NextStoryId points to a later row, since that is the case a single pass would report wrongly. A second test should put a story in progress without a current node and check that LogDebugInfo3 returns text instead of throwing.

@@ -207,10 +207,41 @@
     public string LogDebugInfo3 {
       get {
         var state = Home.Narrative.Story.GetStoryState(Id);
+        if (state != Story.Types.State.InProgress)
+        {
+          return $"状態: {state}";
+        }
         var node = Home.Narrative.Story.GetStoryCurrentNode(Id);
-        var info = state == Story.Types.State.InProgress ?
-            ", " + node.LogHeader : string.Empty;
-        return $"状態: {state}{info}";
+        var nodeText = node == null ? "現在のノードが見つからない" : node.LogHeader;
+        return $"状態: {state}, {nodeText}";
+      }
+    }
+
+    public string LogDebugInfo4 {
+      get {
+        var missing = DefaultNode == null ? "(見つからない)" : string.Empty;
+        return $"最初のノード: {DefaultNodeId}{missing}";
+      }
+    }
+
+    public string LogDebugInfo5 {
+      get {
+        var next = string.IsNullOrEmpty(NextStoryId) ? "なし" : NextStoryId;
+        return $"次のストーリー: {next}";
+      }
+    }
+
+    public string LogDebugInfo6 =>
+        $"ノード数: {AllNodes.Count}, 登場人物数: {ActorInfos?.Count ?? 0}, シナリオ数: {ScenarioInfos.Count}";
+
+    public string LogDebugInfo7 {
+      get {
+        if (KeyItemNode == null || KeyItemNode.Count == 0)
+        {
+          return "キーアイテム: なし";
+        }
+        var items = KeyItemNode.ConvertAll(keyItemNode => keyItemNode.LogHeader);
+        return "キーアイテム: " + string.Join(", ", items);
       }
     }
 
@@ -220,9 +251,16 @@
     /// </summary>
     public static void AfterLoad()
     {
+      var storyIds = new HashSet<string>();
       foreach (var storyInfo in G.StoryInfos)
       {
         storyInfo.LoadInit();
+        storyIds.Add(storyInfo.Id);
+      }
+      // 後ろの行のストーリーも参照されるので、全件の初期化後に確認する
+      foreach (var storyInfo in G.StoryInfos)
+      {
+        storyInfo.LogLoadProblems(storyIds);
       }
     }
 
@@ -231,13 +269,43 @@
     /// </summary>
     public void LoadInit()
     {
-      DefaultNode = G.FindStoryNodeInfoById($"{Id}_001", true);
+      DefaultNode = G.FindStoryNodeInfoById(DefaultNodeId, true);
       foreach (var actorInfo in ActorInfos)
       {
         actorInfo.SetStoryInfo(this);
         G.AddActorInfoByActorKey(actorInfo);
       }
     }
+
+    /// <summary>
+    /// 参照先が見つからないマスターデータを警告する。読み込みは止めない
+    /// </summary>
+    private void LogLoadProblems(HashSet<string> storyIds)
+    {
+      if (DefaultNode == null)
+      {
+        LogLoadWarning($"最初のノードが見つからない: {DefaultNodeId}");
+      }
+      if (!string.IsNullOrEmpty(NextStoryId) && !storyIds.Contains(NextStoryId))
+      {
+        LogLoadWarning($"次のストーリーが見つからない: {NextStoryId}");
+      }
+      if (KeyItemNode == null) return;
+      foreach (var keyItemNode in KeyItemNode)
+      {
+        if (G.FindStoryNodeInfoById(keyItemNode.StoryNodeId, true) == null)
+        {
+          LogLoadWarning($"キーアイテムのノードが見つからない: {keyItemNode.LogHeader}");
+        }
+      }
+    }
+
+    private void LogLoadWarning(string message)
+    {
+      global::System.Diagnostics.Trace.TraceWarning(LogHeader + " " + message);
+    }
+
+    private string DefaultNodeId => $"{Id}_001";
 
     public StoryNodeInfo DefaultNode { get; private set; }
 
@@ -255,6 +323,8 @@
         public string StoryNodeId = "";
 
         public int ItemId = 0;
+
+        public string LogHeader => StoryNodeId + "(アイテム: " + ItemId + ")";
 
         public static KeyItemNode CreateInstance() {
           var result = new KeyItemNode();
